The two item queries on this form, one driven by the browse filters and one taking its filters as arguments, each carry their own full copy of the proxy handling: opening the client, catching and showing errors, and closing it. Only the filter source and the grid being loaded differ, so a change to how a query fails or cleans up has to be made twice and can easily drift. Please have that handling live in one place for both queries. Results, error messages and which grid gets filled must stay exactly as they are today.

Both `RetrieveData` methods do the same job. Each creates an empty `BindingList`, opens a client through `GetSpaCreateItemSVCClient`, calls `SpaCreateItem_GetData`, hands the result to a grid under `s_DataObject`, shows any exception with `MessageBoxError`, and closes the proxy in a `finally`. The real differences are small: the parameterless one reads its filters from the browse controls and fills `dgvSTSPBrowse`, while the other receives them as arguments and fills `dgvSTDPBrowse`. Everything else is scaffolding written out twice, and it buries the two lines in each method that matter.

The starting lists are also pointless. In both methods the empty list is either overwritten by the service result or, when something throws, dropped without ever reaching a grid. They can go along with the duplication, since nothing observes them.

The obvious merge is to let the parameterless method read the four control values and pass them to the other one, with some way of choosing the grid. I decide against that because of where the reads happen. Today `ControlValueDateTime` and `ControlValueString` are read inside the `try`, so if one of them throws, the user gets the error box. Reading them before calling a shared method would move them outside that protection, and the exception would escape to whoever triggered the query. I do not know whether those properties can throw on odd input, but a refactor should not depend on the answer.

So the shared part should own the client's lifetime and the error handling, and receive the varying part as a delegate. `RunItemQuery` takes an `Action` over the client and invokes it inside the `try`. Each `RetrieveData` then supplies only its service call and its target grid, and the control reads stay inside the delegate, hence inside the `try`. `Action` comes from `System`, which is probably already imported, as the unqualified `DateTime` and `Exception` in these methods suggest. I use the `delegate` syntax instead of a lambda because it asks the least of the compiler version. Passing the grid itself as a parameter would mean naming its control type, which these lines do not reveal.

Take a normal query with start 1 June, end 30 June, state "1" and person "A01" in the browse controls. At present those go into four locals, `SpaCreateItem_GetData` receives them with `loginKey`, and the returned list goes to `dgvSTSPBrowse`. With the shared helper the service receives the same five arguments in the same order, and the same list reaches the same grid. If the same filters arrive as arguments instead, the result goes to `dgvSTDPBrowse` both before and after.

Now suppose the service call throws. Today the assignment and `SetDataSource` are skipped, one error box appears, the method returns, and `proxy.Close()` runs in the `finally`. In the new shape the exception leaves the delegate, skips `SetDataSource` because its argument is never produced, and lands in the very same `catch`, so there is again one box and one close, and the grid keeps its previous rows. An exception thrown by `SetDataSource` itself is also still caught, because that call runs within the delegate. A null result, if the service can return one, is still passed on to the grid as it is now.

Both `RetrieveData` signatures stay as they are, so whatever calls them needs no adjustment. The save path probably has similar proxy handling of its own, but it has a result to report back and I leave it alone: folding it in would complicate a helper that is simple because queries return nothing. The comment about the grid keeping its rows remains true and stays with the browse query.

A test, if the proxy can be substituted, should pin down that each overload fills only its own grid with the arguments it is given, that a throwing service leaves the grid's rows untouched and shows a single error, and that the client is closed in both outcomes. It is also worth checking that a failing filter read still ends in the error box, since that is the behaviour the simpler merge would lose.

@@ -177,22 +177,25 @@
         {
             // The grid is set only after the service call succeeds, so on an exception
             // `dgvSTSPBrowse` keeps its previous rows.
-            BindingList<QUADEDOR.Proxy.SpaCreateItemSVCProxy.SpaCreateItem> dgvSTSP_DataSource = new BindingList<QUADEDOR.Proxy.SpaCreateItemSVCProxy.SpaCreateItem>();
-
+            RunItemQuery(delegate(QUADEDOR.Proxy.SpaCreateItemSVCProxy.SpaCreateItemSVCClient proxy)
+            {
+                // The filters are read in here so that a failing read is shown like any other error.
+                dgvSTSPBrowse.SetDataSource(s_DataObject, proxy.SpaCreateItem_GetData(
+                    this.dtBegin.ControlValueDateTime, this.dtEnd.ControlValueDateTime,
+                    this.comState.ControlValueString, this.txtPerson.ControlValueString, loginKey));
+            });
+        }
+
+        /// <summary>
+        /// Runs one query against a fresh proxy, shows any error and always closes the proxy.
+        /// </summary>
+        private void RunItemQuery(Action<QUADEDOR.Proxy.SpaCreateItemSVCProxy.SpaCreateItemSVCClient> query)
+        {
             using (QUADEDOR.Proxy.SpaCreateItemSVCProxy.SpaCreateItemSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSpaCreateItemSVCClient())
             {
                 try
                 {
-                    DateTime start = this.dtBegin.ControlValueDateTime;
-                    DateTime end = this.dtEnd.ControlValueDateTime;
-                    string sta = this.comState.ControlValueString;
-                    string per = this.txtPerson.ControlValueString;
-                    dgvSTSP_DataSource = proxy.SpaCreateItem_GetData(start, 
-                        end,
-                        sta,
-                        per, 
-                        loginKey);
-                    dgvSTSPBrowse.SetDataSource(s_DataObject, dgvSTSP_DataSource);
+                    query(proxy);
                 }
                 catch (Exception e)
                 {
@@ -214,32 +217,13 @@
         /// </summary>
         private void RetrieveData(DateTime start, DateTime end, string vstate, string vperson)
         {
-            BindingList<QUADEDOR.Proxy.SpaCreateItemSVCProxy.SpaCreateItem> dgvSTDP_DataSource = new BindingList<QUADEDOR.Proxy.SpaCreateItemSVCProxy.SpaCreateItem>();
-
-            using (QUADEDOR.Proxy.SpaCreateItemSVCProxy.SpaCreateItemSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSpaCreateItemSVCClient())
-            {
-                try
-                {
-                    // Same query as the parameterless overload, but it takes the filters as
-                    // arguments and loads `dgvSTDPBrowse` instead.
-                    dgvSTDP_DataSource = proxy.SpaCreateItem_GetData(start, 
-                        end,
-                        vstate,
-                        vperson,
-                        loginKey);
-                    dgvSTDPBrowse.SetDataSource(s_DataObject, dgvSTDP_DataSource);
-                }
-                catch (Exception e)
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, e);
-                    return;
-                }
-
-                finally
-                {
-                    proxy.Close(); 
-                }
-            }
+            // Same query as the parameterless overload, but it takes the filters as
+            // arguments and loads `dgvSTDPBrowse` instead.
+            RunItemQuery(delegate(QUADEDOR.Proxy.SpaCreateItemSVCProxy.SpaCreateItemSVCClient proxy)
+            {
+                dgvSTDPBrowse.SetDataSource(s_DataObject, proxy.SpaCreateItem_GetData(
+                    start, end, vstate, vperson, loginKey));
+            });
         }
 
         /// <summary>
